A column in the fixed-width preview can only be moved one edge at a time. Shifting a whole column therefore passes through a wrong intermediate width, notifies listeners twice, and stays half done if the second border refuses to move. A range should be movable as a whole, either by an offset or to a new pair of edges. Both borders are asked first, nothing moves if either refuses, the caller learns the outcome, and the range reports once. New edges given in reverse order are rejected. A range without markers should also report when its edges change, which it does silently today.

A range takes its edges from two markers when it has them, and from two plain numbers otherwise. Its only means of moving are the X1 and X2 setters. With markers present, each setter passes the value to the Position of one marker, and that setter announces the move, lets a handler cancel it, stores the value and reports it. Each step is sound for one border. Nothing treats the two borders of a column as one thing.

The cost shows with a range between markers at 10 and 20 that should shift right by 5. Today a caller sets X1 to 15 and then X2 to 25. After the first assignment the range raises RangePositionChanged while it spans 15 to 20, a width of 5 that nobody asked for. After the second it raises the event again with 15 to 25. A listener that rebuilds something from the range does so twice, once from a false state.

A larger offset is worse. Shifting the same range by 15 by setting X1 first gives 25 to 20, so listeners briefly meet a column whose start lies after its end. A caller can avoid that by choosing the order of the assignments from the direction of the move, but the width is still wrong in between, and every caller would have to remember the trick.

Cancellation is the more serious gap. If the left marker accepts 15 and a handler on the right marker cancels 25, the column is left at 15 to 20. The setter returns nothing, so the caller has to read the positions back to find out, and undoing the first step means another announced move that could itself be cancelled.

The cause is that Position does asking, storing and reporting in one go. To move two markers as a unit I need all the asking before any storing, and all the storing before any reporting. So I split the setter into an announcement that returns whether the move is allowed and a report that raises the changed event. The setter then uses those two pieces in the same order as now, including the early return for an equal value, so a single marker behaves as before.

The pairwise step belongs in Marker, because only Marker can write its position field without triggering the events. It works out which of the two markers really move, stores both positions, and then reports those that changed. When the left marker reports, the right one is already in place. That matters for neighbours too: a column that shares the left border gets its usual notification, and whoever reacts to it finds both markers at their final positions.

In Range I offer two entry points over one private routine. One takes an offset and keeps the width, which is what dragging a column needs; the other takes both edges, for a caller that already knows where the column should go. Both return false on a refusal. I prefer a result to an exception here because cancelling is an ordinary answer in this design, where a handler only has to set Cancel.

I considered setting X1 and X2 in a safe order and rolling back on refusal. That keeps Marker untouched, but the intermediate events still go out, and the rollback is itself a move that a handler can veto. Suppressing the events of the range alone would not help either, since anyone listening to the markers directly would still see one border moved and the other not.

For the single report, the range has to ignore its own marker notifications while it moves them. I use a depth counter rather than a flag, because a handler might start another move of the same range from inside a report. With a flag, the inner move would switch suppression off too early. With the counter, only the outermost move raises the event, and at that point X1 and X2 show whatever the final state is. The decrement sits in a finally block so that a throwing handler cannot leave the range mute for good.

With the new code, markers at 10 and 20 and an offset of 5 give two announcements, 10 to 15 and 20 to 25, then both positions stored, then one report from each marker and one RangePositionChanged with 15 to 25. If the right marker refuses, the method returns false, the range still reads 10 to 20 and no changed event is raised. A handler on the left marker has then heard of a move that does not happen, but that is already possible today when another handler of the same event cancels.

A range built from plain numbers has a simpler fault: assigning X1 only writes the field, so a range of 10 to 20 set to 15 raises nothing, even though the event exists for exactly that. I route those assignments through the same routine, so one RangePositionChanged follows, and assigning 15 again raises nothing. This is a visible difference. The preview control subscribes to RangePositionChanged on its new ranges, so it is worth checking that its handler copes with a range that has no markers, if it ever gets one.

Reversed edges need a decision. The method that takes both edges throws an ArgumentException when the left one is greater than the right one, because such a request is a mistake by the caller; equal edges are allowed and mean an empty column. The X1 and X2 setters do not gain that check, since today they accept any value and callers may set them in either order. The offset method does not check either: it adds the same number to both edges, so it has no need to refuse a range that is already reversed.

One limit remains. The preview control handles MarkerPositionChanging, and that handler probably compares the proposed position with the neighbouring markers. As neither marker has moved while both are being asked, a shift wider than the column may look to it like a crossing and be cancelled. The result would be a clean refusal, not a damaged layout, but the handler should be looked at before long drags rely on this. The range itself knows nothing of its neighbours, so guarding against running over them stays with those handlers. A disposed range keeps quiet in the new routine.

Tests should pin down the order and the number of events: for 10 to 20 shifted by 5, one range report, and both markers at 15 and 25 when the first marker report arrives. They should also cover a refusal by either marker with both positions unchanged, a move where only one edge differs so that only that marker is asked and reported, a move to the present edges that succeeds silently, the exception for 20 to 10, and the single report from a range without markers. A last case should start a second move inside a marker report and expect one range report at the end.

@@ -31,12 +31,10 @@
 			{
 				if (position == value)
 					return;
-				var args = new MarkerPositionChangingEventArgs(position, value);
-				MarkerPositionChanging?.Invoke(this, args);
-				if (args.Cancel)
+				if (!AnnounceMove(value))
 					return;
 				position = value;
-				MarkerPositionChanged?.Invoke(this, EventArgs.Empty);
+				ReportMove();
 			}
 		}
 
@@ -63,6 +61,36 @@
 		/// <summary>Whether the user may remove the marker.</summary>
 		public bool Removable { get; set; } = true;
 
+		/// <summary>Asks the handlers whether the marker may move, without moving it.</summary>
+		/// <returns>False when a handler cancels the move.</returns>
+		internal bool AnnounceMove(int newPosition)
+		{
+			var args = new MarkerPositionChangingEventArgs(position, newPosition);
+			MarkerPositionChanging?.Invoke(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Puts two markers in place before either one is reported, so that no handler finds only one of them moved.
+		/// The caller has announced the moves already.
+		/// </summary>
+		internal static void MovePair(Marker left, int newLeft, Marker right, int newRight)
+		{
+			bool leftMoves = left.position != newLeft;
+			bool rightMoves = right.position != newRight;
+			left.position = newLeft;
+			right.position = newRight;
+			if (leftMoves)
+				left.ReportMove();
+			if (rightMoves)
+				right.ReportMove();
+		}
+
+		private void ReportMove()
+		{
+			MarkerPositionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public int CompareTo(Marker other)
 		{
 			return position.CompareTo(other.position);
@@ -81,7 +109,8 @@
 
 	/// <summary>
 	/// A column of the fixed-width text preview: the characters from X1 up to X2, between two markers (it follows them
-	/// as they move), and the name of the target column it is mapped to.
+	/// as they move), and the name of the target column it is mapped to. The range can also be moved as a whole, which
+	/// takes both markers along or, if either of them may not move, none.
 	/// </summary>
 	public class Range : IDisposable
 	{
@@ -91,6 +120,7 @@
 		private int x2;
 		private string name;
 		private bool disposed;
+		private int moveDepth;
 
 		public Range(int x1, int x2)
 		{
@@ -108,6 +138,9 @@
 			right.MarkerDisposed += OnMarkerDisposed;
 		}
 
+		/// <summary>
+		/// Raised after an edge has moved on its own, and once after a move of the whole range.
+		/// </summary>
 		public event EventHandler RangePositionChanged;
 
 		public event EventHandler RangeNameChanged;
@@ -117,13 +150,25 @@
 		public int X1
 		{
 			get { return left != null ? left.Position : x1; }
-			set { if (left != null) left.Position = value; else x1 = value; }
+			set
+			{
+				if (left != null)
+					left.Position = value;
+				else
+					MoveEdges(value, x2);
+			}
 		}
 
 		public int X2
 		{
 			get { return right != null ? right.Position : x2; }
-			set { if (right != null) right.Position = value; else x2 = value; }
+			set
+			{
+				if (right != null)
+					right.Position = value;
+				else
+					MoveEdges(x1, value);
+			}
 		}
 
 		public string Name
@@ -140,9 +185,57 @@
 
 		public bool Selected { get; set; }
 
+		/// <summary>Shifts the range by a number of characters (negative: to the left), keeping its width.</summary>
+		/// <returns>False when a marker may not move; both edges are then where they were.</returns>
+		public bool MoveBy(int offset)
+		{
+			return MoveEdges(X1 + offset, X2 + offset);
+		}
+
+		/// <summary>Puts both edges at new positions in one step.</summary>
+		/// <returns>False when a marker may not move; both edges are then where they were.</returns>
+		public bool MoveTo(int newX1, int newX2)
+		{
+			if (newX1 > newX2)
+				throw new ArgumentException("The left edge of a range cannot be greater than its right edge.", nameof(newX1));
+			return MoveEdges(newX1, newX2);
+		}
+
+		private bool MoveEdges(int newX1, int newX2)
+		{
+			if (newX1 == X1 && newX2 == X2)
+				return true;
+			if (left == null)
+			{
+				x1 = newX1;
+				x2 = newX2;
+			}
+			else
+			{
+				if (newX1 != left.Position && !left.AnnounceMove(newX1))
+					return false;
+				if (newX2 != right.Position && !right.AnnounceMove(newX2))
+					return false;
+				moveDepth++;
+				try
+				{
+					Marker.MovePair(left, newX1, right, newX2);
+				}
+				finally
+				{
+					moveDepth--;
+				}
+			}
+			// A move started by a handler inside another one is reported by the outer move.
+			if (moveDepth == 0 && !disposed)
+				RangePositionChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
 		private void OnMarkerPositionChanged(object sender, EventArgs e)
 		{
-			RangePositionChanged?.Invoke(this, EventArgs.Empty);
+			if (moveDepth == 0)
+				RangePositionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void OnMarkerDisposed(object sender, EventArgs e)
